The client wrapper is meant to be the single source for our hardcoded index names, but it only hands out the wildcards as one unlabelled array. Code that needs a single pattern has to rely on its position or repeat the literal. Code that holds a concrete index name cannot ask whether it is one of ours, or which pattern covers it. Please make each pattern available by name and let callers classify an index name. DralelioIndexNameWildCards must keep returning the same values in the same order.

The class summary promises a single source for hardcoded index name values, but the only thing behind that promise is the getter of DralelioIndexNameWildCards. It builds an array of three string literals, "message_*", "elderix_*" and ".kibana*", and nothing says which entry is which. That works for passing all the patterns to Elasticsearch together. Code that wants only the message indices must either read element 0 or type "message_*" again, and both options undermine the single source.

The second gap is the opposite direction. Given a concrete name such as "message_2019", the class offers no way to tell whether it belongs to one of these patterns. A caller can read the array, but it then has to interpret the trailing asterisk itself. Each caller that does so creates another copy of the matching rule, and such copies can easily differ in case handling.

I want the three patterns to be public constants, with one private static array that lists them in the present order. The property then returns a clone of that array. The clone matters because the getter currently promises that callers may change the result without affecting anyone else. Returning the shared array directly would break that promise, and it would also let a caller alter the name matching. The comment in the getter has to say this, since the array is no longer written out there on each read.

For classification I add FindIndexNameWildCard, which returns the matching pattern or null, and IsDralelioIndexName, which reduces that answer to a bool. Returning the pattern lets a caller compare the result with a constant and separate message indices from Kibana ones. Both methods are static because they depend only on the fixed patterns and need no connection. That also makes them usable without touching IDralelioElasticClient, whose other implementations, if there are any, would have to follow a new member. Existing code that constructs the client from a settings object is unaffected, because the constructor keeps its signature.

All three patterns are a prefix followed by one asterisk, so trimming the asterisk and calling StartsWith is enough. I considered translating the patterns to regular expressions, but that would add escaping rules for a case that does not occur here. The comment on the constants states the expected shape, so someone adding a pattern with an asterisk in the middle knows that the matching must change too. The comparison is ordinal, because index names are case sensitive and the result should not depend on the current culture.

Under the present lines, "message_2019" can only be checked by code outside this class. Under the new lines, FindIndexNameWildCard("message_2019") returns "message_*" and IsDralelioIndexName gives true. For "messages", the prefix "message_" does not match because the eighth character is "s" rather than an underscore, so the results are null and false. The name ".kibana" matches ".kibana*", since an asterisk also covers zero characters, and ".kibana_1" matches as well. "Message_2019" is rejected because of its capital letter. An empty name matches nothing, while a null name is a caller error and throws a NullReferenceException.

A test should pin down the exact contents and order of DralelioIndexNameWildCards, because callers may already depend on positions. It should also overwrite an element of one returned array, then check that a second read still gives the original values and that classification is unchanged. Beyond that, one matching name per pattern, the near miss "messages", the bare ".kibana" and the wrong-case name cover the matching rule. None of these tests needs a running Elasticsearch server.

@@ -8,6 +8,7 @@
     /// Class that implements a wrapper for Nest.ElasticClient. Used in DRALELIO for the following reasons:
     ///     1) Provides a single source for hardcoded index name values
     ///     2) The ability to retrieve the ConnectionSettings
+    ///     3) Provides a single place that decides which of those index name values covers a concrete index
     /// </summary>
     public class DralelioElasticClient : ElasticClient, IDralelioElasticClient
     {
@@ -19,6 +20,19 @@
         ///     will not be matched...so pattern MUST be specified when this pattern is used
         /// </summary>
         public const string ElasticsearchDateFormat = "yyyy-MM-dd'T'HH\\\\:mm\\\\:ss";
+
+        // Index name wildcards. FindIndexNameWildCard relies on each one being a prefix followed
+        // by a single trailing '*'.
+        public const string MessageIndexNameWildCard = "message_*";
+        public const string ElderixIndexNameWildCard = "elderix_*";
+        public const string KibanaIndexNameWildCard = ".kibana*";
+
+        private static readonly string[] IndexNameWildCards =
+        {
+            MessageIndexNameWildCard,
+            ElderixIndexNameWildCard,
+            KibanaIndexNameWildCard
+        };
 
         public DralelioElasticClient(ConnectionSettings clientConnectionSettings) : base(clientConnectionSettings)
         {
@@ -33,13 +47,9 @@
         {
             get
             {
-                // A new array is built on every read, so callers may change the result without
-                // affecting other callers.
-                return new [] {
-                    "message_*",
-                    "elderix_*",
-                    ".kibana*"
-                };
+                // The array is copied on every read, so callers may change the result without
+                // affecting other callers or the matching in FindIndexNameWildCard.
+                return (string[])IndexNameWildCards.Clone();
             }
         }
 
@@ -56,5 +66,26 @@
             // built with.
             ConnectionSettings = ConnectionSettings.RequestTimeout(timeout);
         }
+
+        /// <summary>
+        /// Finds the index name wildcard that covers a concrete index.
+        /// </summary>
+        /// <param name="indexName">name of a single index</param>
+        /// <returns>the matching wildcard, or null when none of them covers the index</returns>
+        public static string FindIndexNameWildCard(string indexName)
+        {
+            // Index names are case sensitive, so the comparison is ordinal.
+            return Array.Find(IndexNameWildCards, wildCard =>
+                indexName.StartsWith(wildCard.TrimEnd('*'), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether a concrete index is covered by any of the index name wildcards.
+        /// </summary>
+        /// <param name="indexName">name of a single index</param>
+        public static bool IsDralelioIndexName(string indexName)
+        {
+            return FindIndexNameWildCard(indexName) != null;
+        }
     }
 }
